In the admin import list, an old connection whose import never reports back just keeps showing the loading state. Nothing tells an import that started a moment ago from one that has been stuck for minutes, so the administrator cannot tell when to step in. Each list item should offer a bindable indication that its import is taking unusually long, on after 30 seconds of uninterrupted loading by default, with the period adjustable by whoever creates the item. It must clear once loading ends, start afresh for a new attempt, and stop with the item's disposal. Existing states and selection stay as they are.

The loading state of an item is derived purely from two flags on the model: IsLoading is true while MigrationEnabled is true and Imported is false. It carries no notion of time. An item that entered that state a second ago and one that entered it ten minutes ago are identical to anything bound to them.

That matters because leaving the state depends on something arriving from outside. The comment above IsLoading says that ConnectionAdded sets Imported true and MigrationEnabled false, after which success is shown, and the parent list can also call CannotImport on an item. If neither happens, IsLoading simply remains true. The item has no way to say that it has been waiting for a suspiciously long time.

I want to add information, not to decide the outcome. The tempting alternative is a timeout that marks the import as failed, but that would be a guess. A slow import may still finish, and the item would by then have declared failure and switched its selection off. So the loading state stays exactly as it is, and a separate property, IsLoadingDelayed, becomes true beside it. A view can bind a hint to it and keep showing the spinner.

The right hook is the parameterless OnPropertyChanged. It already raises IsLoading together with the other derived properties, and the handler for the model's changes leads there, so it is the one point where a move in or out of loading becomes known. After the existing notifications I let it call UpdateLoadingWatch, which compares the current IsLoading with whether a watch is running. The existing properties are still raised in the same order, before anything new happens.

The constructor needs the same call. An item can be built for a connection that is already loading, and then no change need follow to start the measurement. I place it after CheckSelection, so the item is fully set up. If restoring a selection has already triggered a model notification and started the watch, the second call finds it and does nothing.

That idempotence is the point to get right. Any model change passes through the same path, including a selection being written to IsSystemSelected. If each one restarted the clock, an administrator ticking boxes could postpone the hint for ever. I therefore keep the cancellation source in _loadingWatch for the whole loading phase, even after the delay has been reported, and start nothing while it is set. Only the end of loading or the item's disposal clears it.

Take an item with MigrationEnabled true and Imported false whose connection never arrives. Under the present lines, IsLoading is true at 5 seconds and still true at 45 seconds, and nothing else differs. With the new lines IsLoading is the same at both moments, while IsLoadingDelayed is false at 5 seconds and true at 45, having changed once at about 30.

Now take one whose connection is added after 12 seconds. Imported becomes true, so IsLoading becomes false, and UpdateLoadingWatch cancels the wait and leaves IsLoadingDelayed false. The hint never appears. If the connection arrives after 40 seconds instead, the hint is on from about 30 seconds and goes off as soon as the loading state ends, so it never sits beside a success.

A subtler case is a wait that completes just as loading ends and a new attempt begins. Its continuation may already be queued when the cancellation comes, so Task.Delay no longer throws. Checking IsLoading alone would then be wrong, since the new attempt makes it true again and the hint would appear at once. WatchLoadingAsync also checks its own token, which belongs to the old phase and is cancelled, so the stale wait ends silently and the new phase gets its full period.

For the waiting itself I use Task.Delay with a cancellation token rather than a UI timer, because it needs only the standard library. I leave the await without ConfigureAwait(false), so a watch started on the UI thread continues there. The store may raise its event from another thread, so the source is swapped with Interlocked, and the token is read before the source is published. Otherwise a concurrent stop could dispose the source before its token had been taken.

Disposal has to stop the watch too. Detaching from the store and the model prevents further events, but a pending delay is neither of those and would keep the item alive and might raise a property change on it afterwards. Dispose therefore calls StopLoadingWatch right after UnregisterEvents and before the base disposal.

The period is a judgement call. Thirty seconds seems long enough that ordinary imports do not trip it and short enough to be useful to someone watching the list. I make it an optional last constructor parameter, so code that creates items with three arguments still compiles and gets the default. Timeout.InfiniteTimeSpan is accepted by Task.Delay and effectively turns the hint off. A static settable value would be simpler to reach, but it would leak between items and between tests.

One limit I accept is that the clock belongs to the item, not to the connection. If the list is rebuilt while an import is running, the new item counts from its own construction, because I know of no start time on the model to read. Storing one there would mean changing the model for a hint. The view also has to bind to the new property before an administrator sees anything, and that remains a separate step.

Tests can pass a short period and should pin down a few things: a loading item turns delayed once and raises the property once; an import finished before the period never does; one finished afterwards turns it off again; an unrelated model change in the middle does not extend the wait; a second loading phase gets a full period; an item built while already loading is measured; and a disposed item raises nothing later. It is also worth asserting that IsLoading and SelectionEnabled do not change when the hint appears.

@@ -4,10 +4,13 @@
  * the connection's PropertyChanged and to the store's ConnectionAdded, and an added connection
  * with the same name marks this one as imported. Setting the selection writes through to the
  * model's IsSystemSelected and notifies the parent list. Selection is switched off once the item
- * has either succeeded or failed. Dispose detaches both handlers.
+ * has either succeeded or failed. An import that stays in the loading state for too long is
+ * additionally reported as delayed; this is only a hint and changes none of the other states.
+ * Dispose detaches both handlers and stops measuring the loading time.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Core.Aggregates;
@@ -26,6 +29,20 @@
 
         private readonly ExistingVpnConnection _existingVpnConnection;
 
+        /// <summary>
+        /// How long an import may load before it is reported as delayed, unless the creator of the
+        /// item passes another period.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoadingDelayedAfter = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan _loadingDelayedAfter;
+
+        // Set from the moment loading is noticed until it ends, even after the delay has been
+        // reported, so that one loading phase is measured only once.
+        private CancellationTokenSource? _loadingWatch;
+
+        private bool _isLoadingDelayed;
+
         #endregion
 
         #region Public member
@@ -64,6 +81,27 @@
         /// </summary>
         public bool IsLoading => _existingVpnConnection is { MigrationEnabled: true, Imported: false };
 
+        /// <summary>
+        /// True once the item has been loading without interruption for the configured period.
+        /// IsLoading stays true meanwhile, because a slow import can still succeed or fail. Goes
+        /// back to false as soon as loading ends.
+        /// </summary>
+        public bool IsLoadingDelayed
+        {
+            get => _isLoadingDelayed;
+            private set
+            {
+                if (_isLoadingDelayed == value)
+                {
+                    return;
+                }
+
+                _isLoadingDelayed = value;
+
+                OnPropertyChanged(nameof(IsLoadingDelayed));
+            }
+        }
+
         public bool SelectionEnabled { get => _selectionEnabled; set { _selectionEnabled = value; OnPropertyChanged(nameof(SelectionEnabled)); } }
 
         private bool _selectionEnabled = true;
@@ -74,8 +112,11 @@
         public MigrationImportAdminStepItemControlVm(
             IConnectionStore connectionStore,
             MigrationImportAdminStepControlVm migrationImportAdminStepControlVm,
-            ExistingVpnConnection existingVpnConnection)
-        {
+            ExistingVpnConnection existingVpnConnection,
+            TimeSpan? loadingDelayedAfter = null)
+        {
+            _loadingDelayedAfter = loadingDelayedAfter ?? DefaultLoadingDelayedAfter;
+
             _connectionStore = connectionStore;
 
             _migrationImportAdminStepControlVm = migrationImportAdminStepControlVm;
@@ -87,6 +128,10 @@
             // Run at construction so items for connections that are already imported, failed or
             // previously selected start in the matching state.
             CheckSelection();
+
+            // The connection may already be loading, in which case no change has to follow that
+            // would start the measurement.
+            UpdateLoadingWatch();
         }
         #endregion
 
@@ -155,6 +200,75 @@
             OnPropertyChanged(nameof(ImportSuccess));
             OnPropertyChanged(nameof(ImportFailed));
             OnPropertyChanged(nameof(ConnectionName));
+
+            UpdateLoadingWatch();
+        }
+
+        /// <summary>
+        /// Starts measuring when the item is loading and stops when it is not. Calling it again
+        /// within the same loading phase does not restart the period.
+        /// </summary>
+        private void UpdateLoadingWatch()
+        {
+            if (!IsLoading)
+            {
+                StopLoadingWatch();
+
+                IsLoadingDelayed = false;
+
+                return;
+            }
+
+            if (_loadingWatch is not null)
+            {
+                return;
+            }
+
+            CancellationTokenSource watch = new CancellationTokenSource();
+
+            // Read before the source is published, as a concurrent stop may dispose it right after.
+            CancellationToken token = watch.Token;
+
+            if (Interlocked.CompareExchange(ref _loadingWatch, watch, null) is not null)
+            {
+                watch.Dispose();
+
+                return;
+            }
+
+            _ = WatchLoadingAsync(token);
+        }
+
+        private async Task WatchLoadingAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(_loadingDelayedAfter, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The token is checked as well, because the item may have left the loading state and
+            // entered it again while this continuation was waiting to run.
+            if (!token.IsCancellationRequested && IsLoading)
+            {
+                IsLoadingDelayed = true;
+            }
+        }
+
+        private void StopLoadingWatch()
+        {
+            CancellationTokenSource? watch = Interlocked.Exchange(ref _loadingWatch, null);
+
+            if (watch is null)
+            {
+                return;
+            }
+
+            watch.Cancel();
+            watch.Dispose();
         }
 
         private void CheckSelection()
@@ -178,6 +292,9 @@
             // item after disposal.
             UnregisterEvents();
 
+            // A pending delay is not an event handler and has to be cancelled separately.
+            StopLoadingWatch();
+
             base.Dispose();
         }
         #endregion
